When the product search window opens on a scanned barcode that no product carries, it falls back to a normal text search, which can bring up unrelated products. Callers need an optional way to refuse that fallback on opening. Searches the user reruns should still fall back, and existing callers should see no change.

With IsGetByBarCode set and a non-empty search text, RefreshSheet runs a query that matches the text against BARCODE_FIELDS and returns if m_dtTable has rows. If it has none, control drops to the second RefreshSheetCommon call, which hands the same text over as free text. That suits a box where people type either a barcode or a name. It suits a scan poorly: an unknown barcode becomes a text search, and a product that merely contains those digits in a searched field can appear as if it were the answer. The helper probably picks a lone row by itself when the window opens, which would make the wrong match easy to miss.

The caller knows whether the text came from a scanner, so I want the choice in Params, beside IsGetByBarCode. Changing what IsGetByBarCode itself means would alter every caller that relies on the fallback. A separate bool that defaults to false leaves them alone, including the Params class that ProductInformalFindWindow derives from this one.

The refusal should hold only while _isFirstQuery is true. Once the window is open the user may type a name into the box, and a barcode-only search would then never find it. The barcode query already passes true as its own first-query flag, so stopping after it still leaves a completed first query with an empty table. What the window does next with no rows is up to the helper, and that needs checking by hand.

Take the text 1001, carried by no product as a barcode. Today the barcode query gives 0 rows and the normal search for 1001 follows. With the new option on, the opening query ends at 0 rows, while a later query by the user still goes on to the normal search. If 1001 is a barcode, both settings return at the row check. An empty text skips the barcode block and searches normally either way. Tests should pin these cases, plus the option being off.

@@ -46,8 +46,13 @@
             public bool IsProdSetNoSelect { get; set; }
             /// <summary>행사(event_price.nidx) : 다른 행사의 상품을 제외 (-1 : 행사 없음)</summary>
             public int Event_Nidx { get; set; }
-            /// <summary>검색어를 먼저 바코드로 찾는다 (없으면 일반 검색)</summary>
+            /// <summary>검색어를 먼저 바코드로 찾는다 (없으면 일반 검색, 예외 : IsGetByBarCodeOnly)</summary>
             public bool IsGetByBarCode { get; set; }
+            /// <summary>
+            /// IsGetByBarCode와 함께 사용 : 창이 열릴 때 일치하는 바코드가 없으면 일반 검색을 하지 않는다.
+            /// 창에서 사용자가 다시 조회하면 일반 검색까지 한다.
+            /// </summary>
+            public bool IsGetByBarCodeOnly { get; set; }
 
             /// <summary>
             /// BizMode and Event_Nidx get non-zero defaults here; every other member keeps its type
@@ -175,7 +180,7 @@
             string find = txtFind.Text.Trim();
             // Barcode mode first queries with the barcode condition and no free-text search. If
             // that finds rows they stay in the grid; otherwise a normal search with the same text
-            // replaces them.
+            // replaces them, unless IsGetByBarCodeOnly stops the first query there.
             if (m_parms.IsGetByBarCode && find != string.Empty)
             {
                 // The search text is written straight into a SQL literal, so it is escaped with
@@ -186,6 +191,11 @@
                 m_helper.RefreshSheetCommon(GetSqlSelect(), where + barcodeWhere, string.Empty, searchLimitBox, true, "a.code");
                 if (m_helper.m_dtTable.Rows.Count > 0)
                     return;
+
+                // An unknown barcode must not turn into a text match when the window opens. Later
+                // queries come from the user, who may have typed a name, so they go on below.
+                if (_isFirstQuery && m_parms.IsGetByBarCodeOnly)
+                    return;
             }
 
             m_helper.RefreshSheetCommon(GetSqlSelect(), where, find, searchLimitBox, _isFirstQuery, "a.code");
